Storage change events arrive for every store that the browser tracks, and each subscriber gets all of them. Code that cares about one origin's local storage has to compare the store's identity by hand in every handler, including the case where only the origin or only the storage key is known.

Let a caller choose which stores the added, removed, updated and cleared events are raised for. It should be possible to choose several stores at once, and to choose none. Until a choice is made, every event must be raised as it is today.

The dispatcher has one branch per known event. Each branch converts the JSON into its parameter class, checks that the result is not null, checks that the C# event has a subscriber and then raises it. Nothing between the conversion and the call looks at which store the event is about. The converted object does carry a StorageId, so the information is in hand at exactly the point where it is ignored.

The effect is that a subscriber interested in one store is called for all of them. It has to begin with a comparison of up to three fields, and the same comparison has to be written again for the removed, updated and cleared events. That comparison is also easy to get slightly wrong, because a store can be named by its origin, by its storage key or by both, and the local or session flag has to agree as well.

Take an event named DOMStorage.domStorageItemAdded with key "theme", newValue "dark" and a storageId of securityOrigin "origin-a" and isLocalStorage false. A subscriber that only wants local storage for "origin-a" is called today, because the branch asks only whether DomStorageItemAdded is null. With a filter holding SecurityOrigin "origin-a" and IsLocalStorage true, the flags differ, Covers returns false and the handler is not called.

I want the choice to live on the DOMStorage object, as a property named EventFilter. The four events are raised there, so one setting can serve all of them and the signatures of the events stay as they are. Passing a store at subscription time would need methods in place of plain C# events, plus some token for unsubscribing, which is a lot of machinery for a simple selection.

The property takes a collection and not a single StorageId. Watching both the local and the session storage of one origin is an ordinary wish, and since IsLocalStorage is a plain bool, one StorageId cannot express "either". Two entries can. An event passes when any entry covers its store, so the order of the entries does not affect the outcome.

Null is the default and means no filtering. That matters because the session wrapper constructs DOMStorage from just a session and exposes it, so existing users never hear about the filter. For them PassesEventFilter returns true straight away and the condition in each branch comes down to the subscriber check it has now. An empty collection is different: it lists no stores, so none of the four events is raised. I prefer that to treating empty as "everything", since a caller who removes the last store from a list would otherwise suddenly be flooded.

The comparison itself belongs on StorageId, as a method called Covers. I do not want to express it as equality, because it is deliberately one-sided. The instance in the filter is a pattern, and a string property left null in it means "not specified". A pattern with only an origin covers an event that carries both an origin and a key, while the reverse comparison fails. Equality that depends on which side it is called from would be a trap.

As a second example, let the filter hold SecurityOrigin "origin-a", a null StorageKey and IsLocalStorage true, and let the event carry securityOrigin "origin-a", storageKey "key-a" and isLocalStorage true. The flags agree, the origins agree and the key is skipped, so the event is raised. If the pattern also set StorageKey to "key-b", the last comparison would fail and the event would be held back. A pattern with both strings null covers every store of its kind, which is a handy way to ask for all local storage.

The flag cannot be optional in the same way. IsLocalStorage is a bool, so there is no telling "false" from "never set", and making it nullable would change a public type that is sent to the browser. I therefore always compare it and say so in the comment. Covers is a method for a related reason: StorageId is a protocol type, and a public computed property on it would probably be serialized along with the real fields.

A payload can contain an explicit null for storageId, and the converter then probably overwrites the initial StorageId with null. Covers answers false for that, so such an event is held back once a filter is set, because it cannot be shown to belong to a chosen store. Without a filter the check never touches the StorageId and the subscriber receives the event just as it does now.

The setter copies the collection into a new list. Events probably arrive on a different thread from the one that configures the object, and enumerating a list that the caller is still adding to would throw in the middle of a dispatch. The copy is shallow, so the StorageId instances are still shared; the comment says that only the collection is copied. PassesEventFilter also reads the field once into a local, so replacing the filter during an event cannot turn a checked reference into null.

I considered a single check ahead of the branches, reading storageId out of the raw JObject. It would be one call in place of four, but it would parse the same value a second time and would also catch event names that have no parameter class here, whose payload may not have a storageId at all. Checking after the conversion uses the typed value and keeps the filter to the four events it is meant for. The price is that a filtered event is still converted, which is small.

The filter works on this side of the connection only. The browser goes on sending events for all stores, and no command changes. A null entry inside the collection is a caller's mistake, and I do not hide it: reaching one raises a NullReferenceException during dispatch, which probably surfaces through EventExceptionEncountered. The summary at the top says that every known event raises its C# event, so it needs to mention the filter too.

Tests should send each of the four events through a fake session and check three states: no filter, a filter that covers the store and one that does not. Beyond that they should pin down a pattern with only an origin, a pattern with only a key, a differing flag, two entries where only the second matches, an empty collection and a null storageId. One more should add to the caller's list after assigning it and confirm that the selection does not change.

@@ -3,7 +3,8 @@
  * arguments into a JObject under the protocol's parameter names and sends it with Session.Send
  * under a "DOMStorage.*" method name. Incoming events reach a dispatcher that the constructor
  * registers on the session. The dispatcher turns each of the four known event names into its
- * parameter class and raises the matching C# event. StorageId names the store in every command and
+ * parameter class and raises the matching C# event, unless EventFilter is set and none of its
+ * entries covers the store the event is about. StorageId names the store in every command and
  * event.
  */
 using System;
@@ -43,6 +44,30 @@
         // Whether the storage is local storage (not session storage).
         [JsonPropertyName("isLocalStorage")]
         public bool IsLocalStorage { get; set; }
+
+        /// <summary>
+        /// Tells whether this instance, used as a pattern, describes the given store. SecurityOrigin
+        /// and StorageKey are compared only when they are set here, so a pattern can name a store by
+        /// either one alone. The result therefore depends on which side the method is called on.
+        /// </summary>
+        public bool Covers(StorageId other)
+        {
+            // An event with an explicit null for its storageId names no store at all.
+            if (other == null)
+                return false;
+
+            // A bool has no unset state, so the kind of storage always has to agree.
+            if (IsLocalStorage != other.IsLocalStorage)
+                return false;
+
+            if (SecurityOrigin != null && SecurityOrigin != other.SecurityOrigin)
+                return false;
+
+            if (StorageKey != null && StorageKey != other.StorageKey)
+                return false;
+
+            return true;
+        }
     }
 
     /******************* Events *******************/
@@ -233,6 +258,48 @@
         // 
         public event Action<ISession, Exception> EventExceptionEncountered;
 
+        private List<StorageId> _eventFilter;
+
+        /// <summary>
+        /// The stores for which the added, removed, updated and cleared events are raised. An event
+        /// passes when at least one entry covers its store, see StorageId.Covers. Null, the default,
+        /// lets every event through; an empty collection lets none through.
+        /// The filter is applied on this side only: the browser keeps sending events for all stores,
+        /// and UnknownEventEncountered is not filtered.
+        /// </summary>
+        public IReadOnlyCollection<StorageId> EventFilter
+        {
+            get
+            {
+                return _eventFilter;
+            }
+            set
+            {
+                // The collection is copied, so adding to or removing from the caller's own list
+                // later has no effect here. The StorageId instances in it are shared.
+                _eventFilter = value == null ? null : new List<StorageId>(value);
+            }
+        }
+
+        // 
+        // Decides whether an event about the given store is raised
+        // 
+        private bool PassesEventFilter(StorageId storageId)
+        {
+            // Read once, since the filter may be replaced while an event is being dispatched.
+            var filter = _eventFilter;
+            if (filter == null)
+                return true;
+
+            foreach (var watched in filter)
+            {
+                if (watched.Covers(storageId))
+                    return true;
+            }
+
+            return false;
+        }
+
 
         // 
         // Event dispatcher
@@ -270,7 +337,7 @@
                 // UnknownEventEncountered.
                 if (obj != null)
                 {
-                    if (DomStorageItemAdded != null)
+                    if (DomStorageItemAdded != null && PassesEventFilter(obj.StorageId))
                         DomStorageItemAdded(session, obj);
                 }
             }
@@ -280,7 +347,7 @@
                 var obj = json.ToObject<DomStorageItemRemoved_Parameters>();
                 if (obj != null)
                 {
-                    if (DomStorageItemRemoved != null)
+                    if (DomStorageItemRemoved != null && PassesEventFilter(obj.StorageId))
                         DomStorageItemRemoved(session, obj);
                 }
             }
@@ -290,7 +357,7 @@
                 var obj = json.ToObject<DomStorageItemUpdated_Parameters>();
                 if (obj != null)
                 {
-                    if (DomStorageItemUpdated != null)
+                    if (DomStorageItemUpdated != null && PassesEventFilter(obj.StorageId))
                         DomStorageItemUpdated(session, obj);
                 }
             }
@@ -300,7 +367,7 @@
                 var obj = json.ToObject<DomStorageItemsCleared_Parameters>();
                 if (obj != null)
                 {
-                    if (DomStorageItemsCleared != null)
+                    if (DomStorageItemsCleared != null && PassesEventFilter(obj.StorageId))
                         DomStorageItemsCleared(session, obj);
                     return;
                 }
